The accounting client contract offers asynchronous work only through Begin/End pairs. A caller using await has to wrap each pair by hand, and single-voucher lookup has no blocking call to fall back on either. Please give every operation in the interface an awaitable form, named with the usual Async suffix, that takes the same request and yields the same result type as its End method. Classes that already implement the interface must keep compiling without changes, and the existing blocking and Begin/End members must stay as they are. Comments describing the available forms should remain true.

The contract is built around the older asynchronous style. For company settings there is BeginGetCompanySettings, which takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and there is EndGetCompanySettings, which turns that IAsyncResult into a CompanySettings. The header comment describes the whole interface in those terms: a blocking call, a Begin method and an End method. Nothing in that description can be awaited, and neither can an IAsyncResult.

The cost falls on whoever consumes the interface from async code. Either they block a thread on the synchronous call, or they write the same small adapter around each Begin/End pair. Single-voucher lookup is the sharpest case, because its comment says it exists only as a Begin/End pair with no blocking counterpart. A caller there has to deal with a callback or write the adapter, even to fetch one Voucher.

The framework already has the bridge for this: the factory on Task<TResult> has a FromAsync overload that takes a Begin method with one leading argument, an End method, that argument and a state object. Every operation here has exactly that shape, one request followed by callback and state. So each awaitable form can be a single expression that names its own pair, and no hand-written TaskCompletionSource is needed.

The main design question is where those forms live. Declaring plain abstract members would break the class eAccountingClient, which implements IeAccountingClient, because it would then owe the interface 28 more methods. Default implementations on the interface avoid that. An existing implementer compiles as it is, and one that has a more direct way to produce a Task can still supply its own version.

Extension methods in a static class would also leave implementers alone, and they would be reachable from a variable typed as the concrete class. I prefer the interface members because the contract is where this file describes its operations, and because an extension method cannot be replaced by an implementer. The price is that the new methods are called through IeAccountingClient and not through a variable of the class type, so I say so in the comment on the first one.

Default interface members need a runtime and language version that support them. The file already imports System.Net.Http.Json and System.Text.Json, which points to a reasonably modern target, but that is an inference and the project's target framework still has to be checked. If it turned out to be an older framework, the same expressions would carry over to extension methods almost unchanged.

I use Task<TResult>.Factory and not the non-generic Task.Factory on purpose. The non-generic factory has overloads whose End parameter is an Action as well as overloads where it is a Func, which leaves more for the compiler to resolve when it is handed method groups. Naming the result type on the factory fixes what End must return, and the request argument supplies the remaining type parameter. It also makes a mismatched pair of different result types a compile error.

Take a company settings read. Today an async caller passes a callback and a state to BeginGetCompanySettings, then calls EndGetCompanySettings with the IAsyncResult to obtain the CompanySettings. With the new form, awaiting GetCompanySettingsAsync with the same request gives that same CompanySettings, because the task's result is whatever the End method returns. The two older members remain for callers that already use them.

Posting a voucher is a useful second example, because the result is an IList<Voucher>. If EndPostVoucher returns an empty list, PostVoucherAsync completes successfully with a list whose Count is 0. If it returns two vouchers, the awaiting code receives both. The wrapper does not turn the list into a single voucher or treat emptiness as a failure, which keeps it consistent with the other forms.

Errors need a precise statement because they can surface in two places. An exception thrown by End faults the task, or cancels it when it is an OperationCanceledException, so it appears at the await. An exception thrown by Begin itself, before any IAsyncResult exists, comes straight out of the method call. When the call is awaited inline the caller sees an exception either way, but code that stores the task and awaits it later will notice the difference. I document this and do not hide it behind an async wrapper.

The approach relies on the implementer invoking the callback it is given. FromAsync finishes the task from that callback, or straight away if the IAsyncResult reports that it completed synchronously. An implementation that ignores the callback would leave the task pending forever. The contract's Begin pattern requires the callback, and eAccountingClient accepts it on its Begin methods, but whether every method there really calls it still has to be checked.

I pass null as the state. State exists so that a callback can match a completion to its request, and an awaiting caller already has the request in scope. I also leave out a CancellationToken: the Begin methods have nowhere to receive one, so a token could only abandon the wait while the work carried on. For a write such as posting a payment, that would suggest a guarantee the service call does not give.

Some comments become wrong and have to follow. The header counts three forms and needs a fourth. The single-voucher comment says the lookup exists only as a Begin/End pair, which stops being true, although the lack of a blocking call still holds. The payment terms comment mentions a three-form pattern. I group the new members by neighbouring resources under short headings, so the existing trios stay intact and easy to scan.

Tests can use a small fake that implements only the older members, which in itself pins down that implementers are not forced to change. For each operation the fake should record the request and return a distinct result from its End method, since the likeliest slip is wiring one name to another's pair, and the customer and supplier payment methods share both request and result types, so the compiler would not catch a swap there. Further cases should cover End throwing, Begin throwing, and completion both before and after Begin returns.

@@ -1,9 +1,10 @@
 /*
  * Defines the client contract for the accounting service, grouped by resource: fiscal years,
  * company settings, vouchers, ledger items, payments, accounts, customers, suppliers, cost
- * centers, bank accounts, VAT codes and payment terms. Most operations come in three forms: a
- * blocking call, a Begin method that starts the work and returns an IAsyncResult, and an End
- * method that takes that IAsyncResult and yields the blocking call's result type. Collection reads
+ * centers, bank accounts, VAT codes and payment terms. Most operations come in four forms: a
+ * blocking call, a Begin method that starts the work and returns an IAsyncResult, an End method
+ * that takes that IAsyncResult and yields the blocking call's result type, and a method with the
+ * Async suffix that wraps the Begin/End pair in a Task of that type. Collection reads
  * return ResultData<T>. Writes return the entity type, or a list of entities for vouchers and
  * opening balances.
  */
@@ -14,6 +15,7 @@
 using Galbemex.eAccounting.DataEntities;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 
 namespace Galbemex.eAccounting
 {
@@ -42,14 +44,28 @@
 		IAsyncResult BeginGetCompanySettings(GetCompanySettingsRequest companyRequest, AsyncCallback callback, object asyncState);
 		CompanySettings EndGetCompanySettings(IAsyncResult result);
 
+		// Task forms: fiscal year, company settings
+		/// <summary>
+		/// Async methods wrap the matching Begin/End pair in a Task whose result is what the End
+		/// method returns. An exception from the End method faults the task, or cancels it if it is
+		/// an OperationCanceledException; an exception from the Begin method is thrown directly.
+		/// They have default implementations, so an implementing class need not supply them, and
+		/// are called through this interface type.
+		/// </summary>
+		Task<ResultData<FiscalYear>> GetAllFiscalYearsAsync(GetFiscalYearsRequest fiscalYearsRequest) =>
+			Task<ResultData<FiscalYear>>.Factory.FromAsync(BeginGetAllFiscalYears, EndGetAllFiscalYears, fiscalYearsRequest, null);
+
+		Task<CompanySettings> GetCompanySettingsAsync(GetCompanySettingsRequest companyRequest) =>
+			Task<CompanySettings>.Factory.FromAsync(BeginGetCompanySettings, EndGetCompanySettings, companyRequest, null);
+
 		// vouchers
 		ResultData<Voucher> GetAllVouchers(GetVouchersRequest vouchersRequest);
 		IAsyncResult BeginGetAllVouchers(GetVouchersRequest vouchersRequest, AsyncCallback callback, object asyncState);
 		ResultData<Voucher> EndGetAllVouchers(IAsyncResult result);
 		
 		/// <summary>
-		/// Single-voucher lookup exists only as a Begin/End pair, with no blocking counterpart in
-		/// this contract.
+		/// Single-voucher lookup exists as a Begin/End pair and a Task form, with no blocking
+		/// counterpart in this contract.
 		/// </summary>
 		IAsyncResult BeginGetVoucher(GetVoucherRequest voucherRequest, AsyncCallback callback, object asyncState);
 		Voucher EndGetVoucher(IAsyncResult result);
@@ -61,6 +77,20 @@
 		IList<Voucher> PostVoucher(PostVoucherRequest voucherRequest);
 		IAsyncResult BeginPostVoucher(PostVoucherRequest voucherRequest, AsyncCallback callback, object asyncState);
 		IList<Voucher> EndPostVoucher(IAsyncResult result);
+
+		// Task forms: vouchers
+		Task<ResultData<Voucher>> GetAllVouchersAsync(GetVouchersRequest vouchersRequest) =>
+			Task<ResultData<Voucher>>.Factory.FromAsync(BeginGetAllVouchers, EndGetAllVouchers, vouchersRequest, null);
+
+		Task<Voucher> GetVoucherAsync(GetVoucherRequest voucherRequest) =>
+			Task<Voucher>.Factory.FromAsync(BeginGetVoucher, EndGetVoucher, voucherRequest, null);
+
+		/// <summary>
+		/// As with the other forms, one request yields a list of vouchers, and an empty list is a
+		/// successful result.
+		/// </summary>
+		Task<IList<Voucher>> PostVoucherAsync(PostVoucherRequest voucherRequest) =>
+			Task<IList<Voucher>>.Factory.FromAsync(BeginPostVoucher, EndPostVoucher, voucherRequest, null);
 
 		// cost center items
 		CostCenterItem PostCostCenterItem(PostCostCenterItem costCenterItemRequest);
@@ -94,6 +124,26 @@
 		IAsyncResult BeginPostSupplierInvoicePayment(PostPaymentRequest paymentRequest, AsyncCallback callback, object asyncState);
 		Payment EndPostSupplierInvoicePayment(IAsyncResult result);
 
+		// Task forms: cost center items, supplier invoices, customer ledger items, payments
+		Task<CostCenterItem> PostCostCenterItemAsync(PostCostCenterItem costCenterItemRequest) =>
+			Task<CostCenterItem>.Factory.FromAsync(BeginPostCostCenterItem, EndPostCostCenterItem, costCenterItemRequest, null);
+
+		Task<SupplierInvoice> PostSupplierInvoiceAsync(PostSupplierInvoiceRequest invoice) =>
+			Task<SupplierInvoice>.Factory.FromAsync(BeginPostSupplierInvoice, EndPostSupplierInvoice, invoice, null);
+
+		Task<CustomerLedgerItem> PostCustomerLedgerItemAsync(PostCustomerLedgerItemRequest ledgerItem) =>
+			Task<CustomerLedgerItem>.Factory.FromAsync(BeginPostCustomerLedgerItem, EndPostCustomerLedgerItem, ledgerItem, null);
+
+		/// <summary>
+		/// The two payment methods take the same request type, so the method called decides which
+		/// kind of invoice is paid.
+		/// </summary>
+		Task<Payment> PostCustomerInvoicePaymentAsync(PostPaymentRequest paymentRequest) =>
+			Task<Payment>.Factory.FromAsync(BeginPostCustomerInvoicePayment, EndPostCustomerInvoicePayment, paymentRequest, null);
+
+		Task<Payment> PostSupplierInvoicePaymentAsync(PostPaymentRequest paymentRequest) =>
+			Task<Payment>.Factory.FromAsync(BeginPostSupplierInvoicePayment, EndPostSupplierInvoicePayment, paymentRequest, null);
+
 		// accounts
 		ResultData<Account> GetAllAccounts(GetAccountRequest accountRequest);
 		IAsyncResult BeginGetAllAccounts(GetAccountRequest accountRequest, AsyncCallback callback, object asyncState);
@@ -126,6 +176,28 @@
 		IAsyncResult BeginGetAllCustomerInvoices(GetCustomerInvoiceRequest customerInvoiceRequest, AsyncCallback callback, object asyncState);
 		ResultData<CustomerInvoice> EndGetAllCustomerInvoices(IAsyncResult result);
 
+		// Task forms: account reads, opening balances, standard accounts, invoice reads
+		Task<ResultData<Account>> GetAllAccountsAsync(GetAccountRequest accountRequest) =>
+			Task<ResultData<Account>>.Factory.FromAsync(BeginGetAllAccounts, EndGetAllAccounts, accountRequest, null);
+
+		Task<ResultData<OpeningBalance>> GetOpeningBalancesAsync(GetOpeningBalancesRequest openingBalancesRequest) =>
+			Task<ResultData<OpeningBalance>>.Factory.FromAsync(BeginGetOpeningBalances, EndGetOpeningBalances, openingBalancesRequest, null);
+
+		/// <summary>
+		/// Yields a plain List&lt;OpeningBalance&gt;, like the other forms of this update.
+		/// </summary>
+		Task<List<OpeningBalance>> UpdateOpeningBalancesAsync(PutOpeningBalancesRequest openingBalancesRequest) =>
+			Task<List<OpeningBalance>>.Factory.FromAsync(BeginUpdateOpeningBalances, EndUpdateOpeningBalances, openingBalancesRequest, null);
+
+		Task<ResultData<StandardAccount>> GetAllStandardAccountsAsync(GetStandardAccountsRequest standardAccountRequest) =>
+			Task<ResultData<StandardAccount>>.Factory.FromAsync(BeginGetAllStandardAccounts, EndGetAllStandardAccounts, standardAccountRequest, null);
+
+		Task<ResultData<SupplierInvoice>> GetAllSupplierInvoicesAsync(GetSupplierInvoicesRequest invoicesRequest) =>
+			Task<ResultData<SupplierInvoice>>.Factory.FromAsync(BeginGetAllSupplierInvoices, EndGetAllSupplierInvoices, invoicesRequest, null);
+
+		Task<ResultData<CustomerInvoice>> GetAllCustomerInvoicesAsync(GetCustomerInvoiceRequest customerInvoiceRequest) =>
+			Task<ResultData<CustomerInvoice>>.Factory.FromAsync(BeginGetAllCustomerInvoices, EndGetAllCustomerInvoices, customerInvoiceRequest, null);
+
 		// customers
 		ResultData<Customer> GetAllCustomers(GetCustomerRequest customerRequest);
 		IAsyncResult BeginGetAllCustomers(GetCustomerRequest customerRequest, AsyncCallback callback, object asyncState);
@@ -159,6 +231,25 @@
 		IAsyncResult BeginPostSupplier(PostSupplierRequest supplierRequest, AsyncCallback callback, object asyncState);
 		NewSupplier EndPostSupplier(IAsyncResult result);
 
+		// Task forms: customers, suppliers
+		Task<ResultData<Customer>> GetAllCustomersAsync(GetCustomerRequest customerRequest) =>
+			Task<ResultData<Customer>>.Factory.FromAsync(BeginGetAllCustomers, EndGetAllCustomers, customerRequest, null);
+
+		Task<Customer> GetCustomerAsync(GetSingleCustomerRequest customerRequest) =>
+			Task<Customer>.Factory.FromAsync(BeginGetCustomer, EndGetCustomer, customerRequest, null);
+
+		Task<ResultData<Supplier>> GetAllSuppliersAsync(GetSupplierRequest supplierRequest) =>
+			Task<ResultData<Supplier>>.Factory.FromAsync(BeginGetAllSuppliers, EndGetAllSuppliers, supplierRequest, null);
+
+		/// <summary>
+		/// Creation yields NewCustomer and NewSupplier here too, not the types returned by reads.
+		/// </summary>
+		Task<NewCustomer> PostCustomerAsync(PostCustomerRequest customerRequest) =>
+			Task<NewCustomer>.Factory.FromAsync(BeginPostCustomer, EndPostCustomer, customerRequest, null);
+
+		Task<NewSupplier> PostSupplierAsync(PostSupplierRequest supplierRequest) =>
+			Task<NewSupplier>.Factory.FromAsync(BeginPostSupplier, EndPostSupplier, supplierRequest, null);
+
 		// accounts
 		Account PostAccount(PostAccountRequest account);
 		/// <summary>
@@ -171,6 +262,13 @@
 		Account UpdateAccount(PutAccountRequest accountRequest);
 		IAsyncResult BeginUpdateAccount(PutAccountRequest accountRequest, AsyncCallback callback, object asyncState);
 		Account EndUpdateAccount(IAsyncResult result);	
+
+		// Task forms: account writes
+		Task<Account> PostAccountAsync(PostAccountRequest account) =>
+			Task<Account>.Factory.FromAsync(BeginPostAccount, EndPostAccount, account, null);
+
+		Task<Account> UpdateAccountAsync(PutAccountRequest accountRequest) =>
+			Task<Account>.Factory.FromAsync(BeginUpdateAccount, EndUpdateAccount, accountRequest, null);
 
 		// cost centers
 		ResultData<CostCenter> GetAllCostCenters(GetCostCenterRequest costCentersRequest);
@@ -194,7 +292,7 @@
 		// Terms of payments
 		ResultData<TermOfPayment> GetTermsOfPayment(GetTermOfPaymentRequest termOfPaymentRequest);
 		/// <summary>
-		/// Payment terms follow the same three-form pattern and return
+		/// Payment terms follow the same four-form pattern and return
 		/// ResultData&lt;TermOfPayment&gt;.
 		/// </summary>
 		IAsyncResult BeginGetTermsOfPayment(GetTermOfPaymentRequest termOfPaymentRequest, AsyncCallback callback, object asyncState);
@@ -209,6 +307,22 @@
 		IAsyncResult BeginGetVouchersWithOverUnderPayment(GetVouchersWithOverUnderPaymentRequest VouchersWithOverUnderPaymentRequest, AsyncCallback callback, object asyncState);
 		ResultData<VoucherWithOverUnderPayment> EndGetVouchersWithOverUnderPayment(IAsyncResult result);
 
+		// Task forms: cost centers, bank accounts, VAT codes, terms of payment, over/underPayment
+		Task<ResultData<CostCenter>> GetAllCostCentersAsync(GetCostCenterRequest costCentersRequest) =>
+			Task<ResultData<CostCenter>>.Factory.FromAsync(BeginGetAllCostCenters, EndGetAllCostCenters, costCentersRequest, null);
+
+		Task<ResultData<BankAccount>> GetAllBankAccountsAsync(GetBankAccountRequest bankAccountRequest) =>
+			Task<ResultData<BankAccount>>.Factory.FromAsync(BeginGetAllBankAccounts, EndGetAllBankAccounts, bankAccountRequest, null);
+
+		Task<ResultData<VatCode>> GetAllVatCodesAsync(GetVatCodesRequest vatCodesRequest) =>
+			Task<ResultData<VatCode>>.Factory.FromAsync(BeginGetAllVatCodes, EndGetAllVatCodes, vatCodesRequest, null);
+
+		Task<ResultData<TermOfPayment>> GetTermsOfPaymentAsync(GetTermOfPaymentRequest termOfPaymentRequest) =>
+			Task<ResultData<TermOfPayment>>.Factory.FromAsync(BeginGetTermsOfPayment, EndGetTermsOfPayment, termOfPaymentRequest, null);
+
+		Task<ResultData<VoucherWithOverUnderPayment>> GetVouchersWithOverUnderPaymentAsync(GetVouchersWithOverUnderPaymentRequest VouchersWithOverUnderPaymentRequest) =>
+			Task<ResultData<VoucherWithOverUnderPayment>>.Factory.FromAsync(BeginGetVouchersWithOverUnderPayment, EndGetVouchersWithOverUnderPayment, VouchersWithOverUnderPaymentRequest, null);
+
 
 	}
 }
